Date values in quote messages cannot be handled reliably. Reading one always follows the current culture, so a text such as 03/04/2025 becomes March or April depending on the machine. Named items can only be given a number with a number format, so a date cannot be appended or updated the way a figure can. Callers should be able to state the exact format when reading a date, and to append or set a named item from a date in a stated format, independent of machine settings. Reads that state no format must behave as today.

ExtractDateTime takes a node and a path and hands the text to DateTime.Parse with no culture argument. The comment beside that call admits the consequence: a date such as 03/04 depends on the machine settings. The method gives the caller no means of saying which order the day and month are in, even when the caller knows it. That matters in this program, because the future's expiry date is read from the reference items through this very method, and a day and month swapped silently would give a wrong maturity instead of an error.

The writing side has a matching gap. AppendNewNamedItem and SetValueOfNamedItem build their Value attribute from a number: NaN becomes a single space and anything else goes through ToString with a fresh NumberFormatInfo. There is no counterpart for a date, so a caller who wants one in an item has to format it by hand and pick a culture alone. Fixing only the reader would leave nothing that reliably produces text in the agreed format, so I treat both directions as one feature.

For reading, I add an optional format argument at the end of ExtractDateTime, defaulting to null. When it is given, the text goes through DateTime.ParseExact with the invariant DateTimeFormatInfo; when it is null, DateTime.Parse runs as before. I could switch the existing call to the invariant culture outright, but that would change what current callers get on machines set to another culture, and messages probably exist that rely on it. An opt-in argument leaves that decision to each caller, and the existing two-argument call still compiles.

For writing, I add DateTime versions of the two named-item methods, with the same parameter order as the numeric ones. Existing calls pass a double there, and a double does not convert to DateTime, so they keep resolving to the numeric methods. Both new methods format with the invariant culture, so the slash in a format such as dd/MM/yyyy is written as a slash and not as the local date separator. The same format string given to the reader then recovers what was written, to the precision that the format carries.

Take the text 03/04/2025. Today ExtractDateTime returns 4 March 2025 under en-US and 3 April 2025 under en-GB. With the format dd/MM/yyyy it returns 3 April 2025 under either. In the other direction, appending 3 April 2025 with yyyy-MM-dd stores 2025-04-03 in the Value attribute, and reading that with the same format gives the same day back.

Failure needs some care. ParseExact sits inside the existing try, so a mismatch, for example 2025-04-03 read with dd/MM/yyyy, ends in the same kind of exception as any unreadable date. Since the text may look like a perfectly good date, the message should also say which format was expected. I add that fragment only when a format is given, so the wording for a read without one is unchanged. A blank value, a single space, still throws in both modes; a DateTime has no equivalent of NaN, and inventing a substitute date would hide missing data.

On the writing side, the append formats the date before it creates the element, so an invalid format string throws without leaving a half-filled item in the parent. Setting a date on a name that is absent throws, because silently doing nothing would leave the caller believing the date had been stored. A null format when writing falls back to the general invariant pattern, which is not what a null format means when reading, so round trips need an explicit format.

Tests should read 03/04/2025 with dd/MM/yyyy under two cultures and expect 3 April both times, and read it without a format to pin the culture-dependent result. They should append and then set a date in a Leg under a culture with a different date separator and check the literal attribute text. A mismatched format should throw with that format in the message, and setting an absent name should throw as well.

@@ -96,7 +96,14 @@
 			return value;
 		}
 
-		public static DateTime ExtractDateTime(XmlNode xmlNode, string xql)
+		/// <summary>
+		/// Extracts a DateTime from an Xml message.
+		/// </summary>
+		/// <param name="xmlNode">Contains an existing trading interest, reference items or leg in an Xml message.</param>
+		/// <param name="xql">A string that identifies the path to the existing value.</param>
+		/// <param name="format">The exact format of the value, read with the invariant culture; null to parse with the current culture.</param>
+		/// <returns>DateTime</returns>
+		public static DateTime ExtractDateTime(XmlNode xmlNode, string xql, string format = null)
 		{
 			XmlNode xmlNodeOfValue = xmlNode.SelectSingleNode(xql);
 			if (xmlNodeOfValue==null) throw new Exception
@@ -108,8 +115,9 @@
 			string text = xmlNodeOfValue.Value;
 			try
 			{
-				// DateTime.Parse uses the current culture, so a date such as 03/04 depends on the
-				// machine settings.
+				if (format!=null) return DateTime.ParseExact(text, format, DateTimeFormatInfo.InvariantInfo);
+				// Without a format, DateTime.Parse uses the current culture, so a date such as 03/04
+				// depends on the machine settings.
 				return DateTime.Parse(text);
 			}
 			catch
@@ -118,6 +126,7 @@
 					(
 					""+
 					"Unable to convert: '"+text+"' into a valid DateTime " +
+					(format==null ? "" : "of format: '"+format+"' ") +
 					"inside the XmlNode selected the path: '"+xql+"'\n\n" +
 					"inside the provided XmlNode: '"+xmlNode.OuterXml+"'."
 					);
@@ -159,6 +168,22 @@
 		}
 
 		/// <summary>
+		/// Appends a new named Item with a formatted date to the parent XmlNode.
+		/// The date is written with the invariant culture, so that ExtractDateTime reads it back with the same format.
+		/// </summary>
+		public static XmlElement AppendNewNamedItem(XmlNode xmlNodeParent, string name, DateTime value, string format)
+		{
+			string xmlElementName = xmlElementNameXmlNodeParent(xmlNodeParent);
+			// Formatted first: an invalid format throws before anything is appended.
+			string formattedValue = value.ToString(format, DateTimeFormatInfo.InvariantInfo);
+			XmlElement xmlNodeNamedItem = xmlNodeParent.OwnerDocument.CreateElement(xmlElementName);
+			xmlNodeParent.AppendChild(xmlNodeNamedItem);
+			xmlNodeNamedItem.SetAttribute("Name", name);
+			xmlNodeNamedItem.SetAttribute("Value", formattedValue);
+			return xmlNodeNamedItem;
+		}
+
+		/// <summary>
 		/// Set the value of the <paramref name="name"/> Item within the 
 		/// parent XmlNode <paramref name="xmlNodeParent"/>.
 		/// </summary>
@@ -178,6 +203,22 @@
 			if (Double.IsNaN(value)) formattedValue = " ";
 			else formattedValue = value.ToString(format, new NumberFormatInfo());
 			xmlElementOfNamedItem.SetAttributeNode("Value", "").Value = formattedValue;
+		}
+
+		/// <summary>
+		/// Set the value of the <paramref name="name"/> Item to a date, written with the invariant culture.
+		/// </summary>
+		public static void SetValueOfNamedItem(XmlNode xmlNodeParent, string name, DateTime value, string format)
+		{
+			string xmlElementName = xmlElementNameXmlNodeParent(xmlNodeParent);
+			XmlNode xmlNodeOfNamedItem = xmlNodeParent.SelectSingleNode(xmlElementName+"[@Name='"+name+"']");
+			if (xmlNodeOfNamedItem==null) throw new Exception
+				(
+				""+
+				"Unable to find a XmlNode of type: '"+xmlElementName+"' " +
+				"named: '"+name+"'."
+				);
+			SetValueOfItem(xmlNodeOfNamedItem, value.ToString(format, DateTimeFormatInfo.InvariantInfo));
 		}
 		/// <summary>
 		/// ValueText will appear in client user interface.
